Screen code cannot properly move a group's selection. Assigning the current index leaves the cells showing the old choice; only a user's tap refreshes them. Let code select a cell, updating cells and view, without reporting it as a user's selection change.

CurrentlySelectedCell is a plain auto-property with a public setter, so anyone may assign it, but the assignment only stores a number. The loop that recomputes IsSelected and invokes UpdateAccessibilityTraits on each cell sits in the private tap path, followed by OnCellSelectionUpdated and OnSelectionChanged. Take three cells with SelectedIndex 0, 1 and 2 and the first one selected. If a screen assigns 2 to CurrentlySelectedCell, the group says 2 while cell 0 still has IsSelected true and cell 2 has it false.

I add a public SelectCell method holding the store, the loop and the OnCellSelectionUpdated call, and let the tap path call it before raising OnSelectionChanged. With the same three cells, SelectCell(2) leaves only cell 2 selected and raises OnCellSelectionUpdated once. A tap on cell 1 still refreshes the cells, then raises OnCellSelectionUpdated, then OnSelectionChanged with 1, in the order used today.

Putting the refresh into the CurrentlySelectedCell setter is the obvious alternative, but it would change what every existing assignment does, and the setter could run before CellViewModels is filled. A separate method leaves the property alone. I keep OnSelectionChanged out of it because screens attach handlers such as OnRatingSelected there, and a screen that moves the selection itself already knows the new index; calling back into it invites loops.

An index that matches no cell leaves every cell unselected, since the loop only compares numbers. CurrentlySelectedCell then holds that index, and the CSAT screen uses it to index CellViewModels, so a caller there has to pass a real position. Selecting the current index again refreshes again, which also repairs cells left stale by a direct assignment. Tests should pin down the IsSelected values after SelectCell, that OnCellSelectionUpdated fires and OnSelectionChanged does not, and that a tap still raises both in order.

@@ -25,6 +25,21 @@
         public int CurrentlySelectedCell { get; set; }
         public List<BaseSelectableViewModel> CellViewModels { get; set; }
 
+        // Moves the selection from code and refreshes every cell. OnSelectionChanged is left to
+        // user taps, so a screen can call this without triggering its own handler. An index that
+        // matches no cell leaves no cell selected.
+        public void SelectCell(int selectedCell)
+        {
+            CurrentlySelectedCell = selectedCell;
+
+            foreach (var viewModel in CellViewModels)
+            {
+                viewModel.IsSelected = CurrentlySelectedCell == viewModel.SelectedIndex;
+                viewModel.UpdateAccessibilityTraits?.Invoke();
+            }
+            OnCellSelectionUpdated?.Invoke();
+        }
+
         List<BaseSelectableViewModel> SetupCellSelectionActions(List<BaseSelectableViewModel> viewModels)
         {
             foreach (var viewModel in viewModels)
@@ -46,14 +61,7 @@
             {
                 return;
             }
-            CurrentlySelectedCell = selectedCell;
-
-            foreach (var viewModel in CellViewModels)
-            {
-                viewModel.IsSelected = CurrentlySelectedCell == viewModel.SelectedIndex;
-                viewModel.UpdateAccessibilityTraits?.Invoke();
-            }
-            OnCellSelectionUpdated?.Invoke();
+            SelectCell(selectedCell);
             OnSelectionChanged?.Invoke(selectedCell);
         }
     }
